The hover picture box only knows two looks, normal and selected. Pressing it gives no visual feedback, so the dialog buttons built from it feel dead when clicked. Its hover tracking is also unreliable: if the user presses on the control and drags off it, the selected image and hand cursor stay until the button is released. It also reassigns the same image on every mouse movement.

The control should track a normal, hovered and pressed state. Callers should be able to supply an optional pressed image, which falls back to the selected image when none is given. It should show the right image while the button is held, whether the pointer is inside or outside. Existing two-image callers must keep working unchanged.

Today the control has exactly two handlers. ImagePicbox_MouseMove unconditionally sets BackgroundImage to m_SelImage and Cursor to Cursors.Hand, and ImagePicbox_MouseLeave puts back m_NorImage and the default cursor. There is no notion of state at all: the image shown is whatever the last of those two events decided. That has two visible consequences. The first is that a press has no look of its own, so an OK or close button built from this class never shows that it was pushed. The second comes from mouse capture. When the left button goes down on a control, Windows Forms captures the mouse for it, and MouseLeave is held back until the capture ends. MouseMove, meanwhile, keeps arriving with coordinates that may lie outside the control. The present handler answers every one of those moves with the selected image, so dragging off a held button still looks hovered.

Take a control sized 80 by 30 from its normal image. The user presses at (10, 10) and drags to (120, 10). Under the present lines, the press changes nothing, and the move to (120, 10) sets m_SelImage and the hand cursor again. The button looks hovered although the pointer is well outside it. Under the new lines, the press sets m_Down and m_Hover, so the pressed image shows, or the selected one if no pressed image was given. The move to (120, 10) fails ClientRectangle.Contains, so m_Hover becomes false, the normal image returns and the cursor goes back to default. Dragging back to (10, 10) restores the pressed look, which is how a real push button behaves.

I want the decision of which image to show made in one place. Two flags, m_Hover and m_Down, describe the state, and one private method, UpdateBackground, maps them to an image and a cursor. Every handler only updates the flags and calls it. The alternative the code itself suggests is to add more direct assignments in new MouseDown and MouseUp handlers next to the existing ones. That would spread the "pressed outside versus inside" logic over four handlers and invite exactly the kind of stale image the current code already has. UpdateBackground also compares before assigning, both for BackgroundImage and for Cursor. That removes the repeated assignment that the old comment in MouseMove apologises for, so that comment goes away with the handler body.

The pressed image is an optional third image. I add a three-image constructor and a three-image SetBackground. The existing two-image constructor chains to the new one with null, and the existing two-image SetBackground forwards the same way. A null pressed image falls back to m_SelImage. That is the safest default: every current caller constructs with two images and gets a button that looks exactly as it does today while hovered and while held over itself. The only change they notice is that dragging off a held button now shows the normal image. The container constructor still stores no images. It still relies on SetBackground, and both overloads serve it.

The constructor body now just calls InitializeComponent and then SetBackground, instead of duplicating the assignments. SetBackground keeps the old order: it assigns the background (through UpdateBackground) and then sizes the control to the normal image. I move the comment about sizing into SetBackground and widen it to mention the pressed image, since a pressed image of another size is equally not fitted. A side effect worth keeping is that calling SetBackground while the pointer is over the control now shows the selected image straight away. Before, it fell back to the normal image until the next movement. No caller is likely to depend on that glitch.

For the handlers, MouseMove computes m_Hover from ClientRectangle.Contains(e.Location) rather than assuming true. That is what makes the captured drag case right. MouseDown and MouseUp react only to the left button, so a right click does not flash the pressed image. MouseUp recomputes m_Hover from the release position, so releasing inside leaves the selected image and releasing outside leaves the normal one even before MouseLeave arrives. MouseLeave clears both flags. That also covers the case where capture is lost some other way, for example when a dialog opens from the click handler and the control never sees a MouseUp. In that case the button would otherwise stay drawn as pressed.

InitializeComponent must register the two new handlers alongside the old ones, and its summary, which says it registers the hover handlers, has to mention pressing too. The file header describes only the normal and selected images and says the image constructor stores both. It needs to describe the optional pressed image and the fallback, or it becomes false.

Edge cases to keep in mind: a null m_SelImage was already possible through SetBackground and simply showed no background, and that stays so. NorImage must still be non-null because its size is read, exactly as before. Click events are untouched, because I only observe MouseDown and MouseUp and do not cancel anything, so callers' Click handlers on these picture boxes keep firing as they do now.

A test should pin down the state table. With two images, hover shows the selected image, and a left press inside also shows it. With three images, a left press inside shows the pressed image and a drag outside shows the normal one. Release inside shows the selected image and leave shows the normal one with the default cursor. A right-button press should change nothing. It is also worth checking that repeated moves inside do not reassign BackgroundImage, for example by counting BackgroundImageChanged events.

@@ -1,8 +1,10 @@
 /*
- * Swaps a picture box's background between a normal and a selected image as the mouse moves over
- * and leaves it, with a hand cursor while hovered. The image constructor and SetBackground store
- * both images, show the normal one and size the control to it. The container constructor stores no
- * images, so SetBackground supplies them.
+ * Swaps a picture box's background between a normal, a selected and a pressed image as the mouse
+ * moves over it, presses the left button on it and leaves it, with a hand cursor while hovered. The
+ * pressed image is optional; without one the selected image is shown while the button is held. The
+ * image constructors and SetBackground store the images, show the one for the current state and
+ * size the control to the normal one. The container constructor stores no images, so SetBackground
+ * supplies them.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +17,26 @@
     {
         Image m_NorImage;
         Image m_SelImage;
+        Image m_DownImage;
+        // Whether the pointer is over the control and whether the left button is held on it.
+        bool m_Hover;
+        bool m_Down;
 
         private IContainer components;
 
         public ImagePicbox(Image NorImage, Image SelImage)
+            : this(NorImage, SelImage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control with a pressed image shown while the left button is held on it.
+        /// A null pressed image falls back to the selected image.
+        /// </summary>
+        public ImagePicbox(Image NorImage, Image SelImage, Image DownImage)
         {
             InitializeComponent();
-            m_NorImage = NorImage;
-            m_SelImage = SelImage;
-            BackgroundImage = NorImage;
-            // The control takes the normal image's size, so a selected image of another size is
-            // not resized to fit.
-            this.Size = new System.Drawing.Size(NorImage.Width, NorImage.Height);
+            SetBackground(NorImage, SelImage, DownImage);
         }
 
         public ImagePicbox(IContainer container)
@@ -37,24 +47,70 @@
 
         public void SetBackground(Image NorImage, Image SelImage)
         {
+            SetBackground(NorImage, SelImage, null);
+        }
+
+        public void SetBackground(Image NorImage, Image SelImage, Image DownImage)
+        {
             m_NorImage = NorImage;
             m_SelImage = SelImage;
-            BackgroundImage = NorImage;
+            m_DownImage = DownImage;
+            UpdateBackground();
+            // The control takes the normal image's size, so a selected or pressed image of another
+            // size is not resized to fit.
             this.Size = new System.Drawing.Size(NorImage.Width, NorImage.Height);
+        }
+
+        /// <summary>
+        /// Shows the image and cursor that match the current hover and pressed state.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            Image wanted;
+            if (m_Hover && m_Down)
+                wanted = m_DownImage != null ? m_DownImage : m_SelImage;
+            else if (m_Hover)
+                wanted = m_SelImage;
+            else
+                wanted = m_NorImage;
+            if (BackgroundImage != wanted)
+                BackgroundImage = wanted;
+            System.Windows.Forms.Cursor wantedCursor = m_Hover ? Cursors.Hand : Cursors.Default;
+            if (Cursor != wantedCursor)
+                Cursor = wantedCursor;
         }
 
         private void ImagePicbox_MouseMove(object sender, MouseEventArgs e)
         {
-            // MouseMove fires on every movement, so this assignment repeats while the pointer
-            // stays inside.
-            BackgroundImage = m_SelImage;
-            Cursor = Cursors.Hand;
+            // While the left button is held the control keeps the mouse capture and MouseLeave is
+            // not raised, so hovering is judged from the pointer position instead.
+            m_Hover = ClientRectangle.Contains(e.Location);
+            UpdateBackground();
+        }
+
+        private void ImagePicbox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            m_Down = true;
+            m_Hover = true;
+            UpdateBackground();
+        }
+
+        private void ImagePicbox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            m_Down = false;
+            m_Hover = ClientRectangle.Contains(e.Location);
+            UpdateBackground();
         }
 
         private void ImagePicbox_MouseLeave(object sender, EventArgs e)
         {
-            BackgroundImage = m_NorImage;
-            Cursor = Cursors.Default;
+            m_Hover = false;
+            m_Down = false;
+            UpdateBackground();
         }
 
         protected override void Dispose(bool disposing)
@@ -67,8 +123,8 @@
         }
 
         /// <summary>
-        /// Registers the hover handlers, so every constructor must call it for the swapping to
-        /// work.
+        /// Registers the hover and press handlers, so every constructor must call it for the
+        /// swapping to work.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +136,8 @@
             SizeMode = PictureBoxSizeMode.AutoSize;
             this.MouseLeave +=new EventHandler(ImagePicbox_MouseLeave);
             this.MouseMove += new MouseEventHandler(ImagePicbox_MouseMove);
+            this.MouseDown += new MouseEventHandler(ImagePicbox_MouseDown);
+            this.MouseUp += new MouseEventHandler(ImagePicbox_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
